The notification manager gives no trace of what it does. If no notification callback is registered, every notified value is silently dropped. When the link goes, nothing records how many paired instruments had their battery and OBLE volume notifications stopped, or whether the master's Fb4H notification was stopped. Both cases should leave a debug trace so missing notifications can be diagnosed during development.

NotifyUi only forwards a value when `_bleNotificationCallbacks` is non-null. That field is set once in the constructor, and only if the container has an `IBleNotificationCallback` registration. The manager is registered as a single instance, so one missed registration at startup means every notification for the rest of the session goes into the empty branch of the `if` and vanishes. Nothing in the output hints at why the UI never updates.

UnRegisterNotifications has the same blindness. It walks `_pairedHis.GetList()`, stops battery and OBLE volume notifications for each instrument, then stops the Fb4H notification on the master. If the paired list is empty at that moment, the loop does nothing and leaves no sign of it.

I will use `System.Diagnostics.Debug` from the standard library. The file uses no logging abstraction, and I do not want to pull in a dependency for this. Debug output is compiled out of release builds, so logging every dropped notification costs nothing in production, even though it can be chatty in a debug session. I will keep the existing structure of NotifyUi and add an `else` branch rather than an early return, so the forwarding path stays exactly as it is.

For the unregister path, I will count the instruments the loop visits and write that count once after the loop, instead of printing each `hi`. I do not know what the instrument type's string form looks like, and a count is enough to tell "nothing paired" from "unregistered two". I will also write one line before the Fb4H call and one after it. If the data-fetching service throws, the trace then shows that the per-instrument part finished and the master part did not. The exception itself still propagates unchanged.

There is one pitfall. `Debug.WriteLine(string, string)` is the message-plus-category overload. Passing `characteristicUuid`, a string, after a format string would bind to it and print the format literally with the UUID as a category. I will format explicitly with `string.Format` in every call to avoid this. Nothing callers see changes: return values, exceptions and call order stay as they are. The NotifyUi doc comment, which says the method does nothing without callbacks, needs a small correction.

Examples: with no callback registered, NotifyUi("2a19", 80) today produces nothing. It will now write "BleNotificationManager: no IBleNotificationCallback registered, dropping notification of 2a19" to debug output. With two paired instruments, UnRegisterNotifications today is silent. It will now report "... unregistered for 2 paired instrument(s)", followed by the Fb4H start and finish lines. A test with a trace listener could pin these messages, but the behavioural tests for forwarding and unregistering should remain untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using BluetoothLE.Core.BusinessLayer.DataFetchingService;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no callback is registered.
+        /// Only writes a debug trace when no callback is registered.
         /// </summary>
         public void NotifyUi(string characteristicUuid, object value)
         {
@@ -33,6 +34,12 @@
                 {
                     callback.NotificationReceived(characteristicUuid, value);
                 }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "BleNotificationManager: no IBleNotificationCallback registered, dropping notification of {0}",
+                    characteristicUuid));
             }
         }
 
@@ -45,12 +52,19 @@
             {
                 var batteryStatusManager = scope.Resolve<IBatteryStatusManager>();
                 var obleVolumeManager = scope.Resolve<IObleVolumeManager>();
+                var unregisteredCount = 0;
                 foreach (var hi in _pairedHis.GetList())
                 {
                     batteryStatusManager.UnRegisterBatteryStatus(hi);
                     obleVolumeManager.UnRegisterObleVolume(hi);
+                    unregisteredCount++;
                 }
+                Debug.WriteLine(string.Format(
+                    "BleNotificationManager: battery and OBLE volume notifications unregistered for {0} paired instrument(s)",
+                    unregisteredCount));
+                Debug.WriteLine("BleNotificationManager: unregistering Fb4H notification of master instrument");
                 scope.Resolve<IDataFetchingService>().UnregisterFb4HNotification(_pairedHis.GetMasterHi());
+                Debug.WriteLine("BleNotificationManager: Fb4H notification of master instrument unregistered");
             }
         }
 
